Copying files by pattern and packing a folder into an archive both look only at the files directly in the folder. Anything in a subfolder is silently left out, so a caller with a nested folder has to walk it alone and rebuild the layout by hand. Let callers ask for the subfolders to be included in both operations, with every file ending up in the same relative folder in the copy or in the archive. Copying into a folder inside the source must not copy that folder's own contents again. Existing calls must give exactly what they give today.

Both operations find their files with Directory.GetFiles given a folder and a pattern and no search option, which means the top level only. CopyFiles then builds each target from destFolder and Path.GetFileName(file), and the pattern form of Zip adds every match as new MyZipEntry(file, ""), at the archive root. So two things are missing at once: the deeper files are never found, and if they were, there is no notion of where they belong.

The summaries are honest about this, since both say "directly", so it is a limit and not a bug. It is still an awkward one. Nothing is thrown and nothing is returned, so a caller with a nested folder gets an incomplete copy or archive without any sign of it. I know the program creates subfolders in a working folder and also copies and packs folders through these helpers, so nested content is a realistic input here.

Take C:\prj holding a.xml and conf\b.xml, copied to D:\out with "*.xml". The present lines produce D:\out\a.xml and stop. With subfolders requested, the new lines produce D:\out\a.xml and D:\out\conf\b.xml. Packing the same folder gives one entry today, a.xml at the root; with the option it gives a second one whose folder is conf.

Simply switching the search to all directories would be wrong. The existing calls pass patterns as broad as "*" and "*.*", and they would start to pick up files they never received before. It would also flatten the tree: two files called conf.xml in different subfolders would land on one target, and because File.Copy is told to overwrite, the later one would win. The wider search and the relative folder have to come together, and only when asked for.

I therefore add an overload of each method with a trailing includeSubfolders flag and let the present signatures call it with false. An optional parameter would be shorter, but separate overloads keep the existing signatures in place for anything already compiled against them. The argument counts differ, so no present call becomes ambiguous. The old summaries also stay true for the methods they sit on.

The alternative is to have callers build their own list of MyZipEntry objects, which the list form of Zip accepts. That covers packing but not copying, and every caller would have to repeat the relative path calculation, the check for duplicate matches and the exclusion of the archive itself. Those last two already live in the pattern form, so that is where the option belongs.

Both methods need the same answer: which part of a folder lies below a given root. I put that in one private helper, GetRelativeFolder. It takes full paths, makes both end in exactly one separator, and compares the starts. For C:\prj and C:\prj\conf it compares "C:\prj\" with "C:\prj\conf\" and returns "conf". For the root itself it returns an empty string, which Path.Combine accepts and which is also the root folder value the archive entries use now.

The closing separator matters. Without it C:\prj2 would seem to lie inside C:\prj, because the text starts the same way. With it, "C:\prj2\" does not start with "C:\prj\" and the helper returns null. It also copes with a drive root, where trimming and adding the separator gives "C:\" again. The comparison ignores case, as the archive path comparison in Zip already does.

A destination inside the source needs care once the search goes deep. Copying C:\prj to C:\prj\backup works the first time, but on the second run backup\a.xml is itself a match and would go to backup\backup\a.xml, one level deeper with each run. So the recursive copy skips files that already lie in the destination when that is a real subfolder of the source. GetFiles returns a finished array, so files copied during the run do not feed the loop either way.

If the source and the destination are the same folder, I do not want that skip to apply, because it would turn a caller's mistake into a copy that quietly does nothing. The relative folder is then an empty string, the skip stays off, and File.Copy is left to fail on copying a file onto itself, just as a flat copy does now.

The flat mode must not go through the relative folder at all. A search pattern can itself carry a folder, such as "conf\*.xml", and today such a match is copied straight into destFolder or placed at the archive root. If I computed the relative folder regardless of the flag, that match would move to a conf subfolder. So the target stays destFolder, and the archive folder stays empty, unless includeSubfolders is set.

In Zip the other checks carry over unchanged. The added list still stops a file matched by two patterns from being packed twice, and the archive is still excluded by full path, which also works when it sits in a subfolder. The helper returns folders with the platform's separator, while archives use forward slashes; the list form of Zip probably converts them when it builds the entry name, and that is worth confirming in a test.

A subfolder with no matching file is neither created in the copy nor recorded in the archive. Both operations are about files that match a pattern, and creating empty folders for "*.wav" in a tree full of XML would be surprising. The new summaries say this plainly, so that nobody takes the option for an exact mirror of the folder.

Tests should pin the C:\prj case for both methods with the flag on and off, including entry names such as conf/b.xml. They should also cover two files of the same name in different subfolders, a file matched by two patterns, an archive written inside the packed folder, a source given with a closing separator, and a repeated copy to a nested destination that yields no backup\backup. One flat call with a pattern that names a folder should prove that its result stays flat.

@@ -130,10 +130,36 @@
         /// </summary>
         public static void CopyFiles(string sourceFolder, string destFolder, string pattern)
         {
+            CopyFiles(sourceFolder, destFolder, pattern, false);
+        }
+
+        /// <summary>
+        /// Copies the files in sourceFolder that match the pattern into destFolder, replacing
+        /// files of the same name. With includeSubfolders the matching files of all its subfolders
+        /// are copied too, each into the same subfolder of destFolder; a subfolder without a
+        /// matching file is not created. When destFolder is itself a subfolder of sourceFolder,
+        /// the files already in it are not copied again.
+        /// </summary>
+        public static void CopyFiles(string sourceFolder, string destFolder, string pattern, bool includeSubfolders)
+        {
             Directory.CreateDirectory(destFolder);
-            foreach (string file in Directory.GetFiles(sourceFolder, pattern))
-            {
-                File.Copy(file, Path.Combine(destFolder, Path.GetFileName(file)), true);
+            SearchOption scope = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // Not set when both are the same folder: File.Copy fails then, as in a flat copy.
+            bool destIsInside = includeSubfolders && !string.IsNullOrEmpty(GetRelativeFolder(sourceFolder, destFolder));
+            foreach (string file in Directory.GetFiles(sourceFolder, pattern, scope))
+            {
+                string targetFolder = destFolder;
+                if (includeSubfolders)
+                {
+                    string fileFolder = Path.GetDirectoryName(file);
+                    if (destIsInside && GetRelativeFolder(destFolder, fileFolder) != null)
+                    {
+                        continue;
+                    }
+                    targetFolder = Path.Combine(destFolder, GetRelativeFolder(sourceFolder, fileFolder));
+                    Directory.CreateDirectory(targetFolder);
+                }
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
             }
         }
 
@@ -184,16 +210,29 @@
         /// </summary>
         public static void Zip(string zipFilePath, string password, string folder, string patterns)
         {
+            Zip(zipFilePath, password, folder, patterns, false);
+        }
+
+        /// <summary>
+        /// Packs the files in folder that match any of the ';'-separated patterns into a new
+        /// archive. With includeSubfolders the matching files of all its subfolders are packed
+        /// too, each in the same subfolder inside the archive; a subfolder without a matching
+        /// file is not recorded. Without it every file goes to the archive root.
+        /// </summary>
+        public static void Zip(string zipFilePath, string password, string folder, string patterns, bool includeSubfolders)
+        {
+            SearchOption scope = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             List<MyZipEntry> entries = new List<MyZipEntry>();
             List<string> added = new List<string>();
             foreach (string pattern in patterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                foreach (string file in Directory.GetFiles(folder, pattern.Trim()))
+                foreach (string file in Directory.GetFiles(folder, pattern.Trim(), scope))
                 {
                     if (!added.Contains(file) && !string.Equals(Path.GetFullPath(file), Path.GetFullPath(zipFilePath), StringComparison.OrdinalIgnoreCase))
                     {
                         added.Add(file);
-                        entries.Add(new MyZipEntry(file, ""));
+                        string zipFolder = includeSubfolders ? GetRelativeFolder(folder, Path.GetDirectoryName(file)) : "";
+                        entries.Add(new MyZipEntry(file, zipFolder));
                     }
                 }
             }
@@ -272,6 +311,23 @@
                     string.IsNullOrEmpty(destFileName) ? null : destFileName, keepPaths, overwrite);
         }
 
+        /// <summary>
+        /// The part of folder below root, e.g. ("C:\prj", "C:\prj\conf\it") gives "conf\it";
+        /// "" when they are the same folder, null when folder is not inside root.
+        /// </summary>
+        private static string GetRelativeFolder(string root, string folder)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            // The closing separator keeps "C:\prj2" from counting as inside "C:\prj".
+            string rootPath = Path.GetFullPath(root).TrimEnd(separator) + separator;
+            string folderPath = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            if (!folderPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return folderPath.Substring(rootPath.Length).TrimEnd(separator);
+        }
+
         private static void Extract(string zipFilePath, string password, string destFolder, Predicate<string> select,
                                     string destFileName, bool keepPaths, bool overwrite)
         {
